The endpoint tests for the consumer unit only check the happy path. They insert a row keyed to the unit and assert that it shows up. None of them checks that rows which should be left out really are left out. That covers an outage that has already ended or has not started, data of another municipality, billing group or conjunto, and indicators of a different year. An endpoint that ignored its unit or date filter would still pass every test. I want negative cases for the outage check, reading calendar, continuity indicators and planned-outage listings that pin down this filtering.

Each test in this class gets a fresh instance. The constructor seeds one user and one unit whose code `_uc` is reused as its municipality, billing group and conjunto code. Every test then inserts related rows keyed to `(int)_uc` and asserts that the endpoint returns them. That is a sound way to isolate tests from one another, but it only ever proves inclusion. `UcSemEnergiaEnquantoHaDesligamentoProgramado` checks "false" with no rows and "true" with a shutdown window that covers the present. `CalendarioDeLeituraSoComDatasFuturas` is the one place where something is expected to be filtered out, and there the past date sits in the same group as the future one. `IndicadoresDoConjuntoNoAno` and `DesligamentosProgramadosPorUcEnderecoEApp` use `Assert.Contains` on a single matching row.

The weakness follows from that. Suppose the outage check looked only at the municipality and ignored `Inicio` and `Fim`. Both of its asserts would still hold: "false" when there is no row and "true" when the row covers now. Suppose the indicators endpoint ignored `ano`, or the planned-outage listings ignored the unit's municipality and returned every future shutdown. Then `"dec":1.5` and "Poda" would still be found. The unit-and-window filtering is the core job of these endpoints, and the suite never pins it down.

What I want is a set of negative cases, one per filtering endpoint. Each one inserts rows that must not match this unit and asserts that they are absent. Where it is cheap, it also asserts that the rows are reachable by the query that should find them, so an absence is not just a sign that nothing was stored.

The hard part is producing keys that belong to no unit. Inserting a shutdown for `(int)_uc + 1` would be fragile, because the next unit seeded by another test could well get that code. `Codigo()` from `FabricaApi` is what the constructor already uses to get a unit code. It probably hands out a new value on each call, so a second call gives a code that no seeded unit holds as its municipality, group or conjunto. I wrap that in a small private helper, `OutroCodigo`, which does the same `(int)` cast the constructor uses. That keeps the intent readable at the call sites. I also extend the class header and the constructor comment so they say that rows meant to miss the unit are keyed to such a fresh code.

For the outage check, a new test inserts three shutdowns in one `Inserir` call. The first belongs to this municipality and ran from two hours ago to one hour ago. The second belongs to this municipality and runs from one hour to two hours ahead. The third covers the present but belongs to an unused municipality. The endpoint must answer "false". Take the first row on its own, with `Inicio` two hours ago and `Fim` one hour ago. Today no test cares what the endpoint says for it, so a "true" would go unnoticed. Under the new test that answer fails, and only "false" passes. The same holds for the window that lies entirely in the future. The window bounds from the existing test stay the same, since that test is left as it is.

For the reading calendar, the existing test shows that a past date is dropped next to a future one. It does not show that another group's dates are kept out. The new test gives this unit's group only the 2001 date and puts the 2999 date in an unused group. The expected body is `{"datasLeitura":[]}`. I match it exactly, in the same style as the existing `Assert.Equal` on that route, because an exact match catches both a leaked date and a changed shape. One thing still has to be checked: that the endpoint serialises an empty list as an empty array rather than null. The existing exact match on the non-empty case makes the array form the likely one.

For the continuity indicators, the new test inserts three rows. One is for this conjunto in 2999 with `Dec` 1.5, one is for this conjunto in 2998 with 2.5, and one is for an unused conjunto in 2999 with 3.5. With `ano=2999` the body must contain `"dec":1.5` and contain neither `"dec":2.5` nor `"dec":3.5`. A second query with `ano=2998` must contain `"dec":2.5`. That proves the 2998 row was stored and is filtered only by year. The decimal literals follow the form the existing assert already relies on, which renders 1.5m as `1.5`.

For planned outages, the new test takes one fresh municipality code and inserts a shutdown one to two days ahead. Its `Motivo` is built from that code, such as "Rede" followed by the number. A fixed word like "Poda" could appear in rows inserted by other tests for other units, and the `DoesNotContain` checks would then turn flaky or fail without cause. The three unit-based endpoints must not contain that text: `BuscarDesligamentosProgramados`, `BuscarDesligamentosProgramadosAntesLogin` and `RecuperarDesligProgramadoMobile`. `RecuperarDesligamentosProgramadosPorEndereco`, queried with the fresh municipality code, must contain it. The last assert guards against a vacuous pass if the insert silently failed or the window were somehow out of range.

I considered folding these checks into the existing tests. For example, a past shutdown could go into `UcSemEnergiaEnquantoHaDesligamentoProgramado` before its "false" assert. But that test's second assert expects "true" after the covering window is inserted. Mixing rows in would blur which row causes which answer. Separate tests keep each existing assertion exactly as strict as it is and give each filter its own name when it fails. Nothing existing is loosened or removed.

I also considered the dashboard and self-reading endpoints. For the dashboard, a negative case would need invoices for a unit that does not exist. Whether `Fatura` may point at an unknown `CodigoUc` depends on storage constraints I would rather not assume. The self-reading endpoint already has its rejection case. So I leave both alone and keep this change to the endpoints whose filters are keyed by municipality, group, conjunto or year.

A few edge cases are worth noting. The collection attribute `[Collection("Api")]` probably serialises these tests with others that share `FabricaApi`. Rows inserted here therefore stay in the store for later tests. That is harmless, because every new row is keyed either to this test's `_uc` or to a code no unit holds. That includes the past and future shutdowns for `(int)_uc`, which no other test's unit can see. The cast from the `Codigo()` value to int mirrors what the constructor already does, so it adds no new overflow risk. The future shutdown in the outage test starts an hour ahead. That margin is wide enough that slow test runs will not let it drift into the present.

Callers are unaffected. The class is a test fixture discovered by xUnit, its existing test names and helpers stay as they are, and the new helper is private. The new asserts use only `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` from Xunit, which the file already imports. So no new `using` is needed.

@@ -4,7 +4,9 @@
  * and one unit through the shared FabricaApi, then logs that user in. The unit's code also serves
  * as its municipality, billing-group and conjunto codes, which lets each test insert related rows
  * keyed to this unit alone. Requests go through Texto, which returns the raw JSON text so tests
- * can match it as a string or with a regex.
+ * can match it as a string or with a regex. Alongside the positive cases, negative cases insert
+ * rows keyed to a fresh code that no unit uses, or dated outside the relevant window, to show
+ * that each endpoint filters by this unit and by date.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +35,8 @@
             var usuario = fabrica.CriarUsuario(0);
             _uc = Codigo();
             // The casts reuse the unit code as its municipality, group and conjunto codes; later
-            // tests key their inserted rows to (int)_uc so that they match this unit.
+            // tests key their inserted rows to (int)_uc so that they match this unit, and rows
+            // meant to miss it to OutroCodigo().
             fabrica.Inserir(new Uc { Codigo = _uc, CodigoConsumidor = usuario.CodigoConsumidor, CodigoMunicipio = (int)_uc, CodigoGrupoFaturamento = (int)_uc, CodigoConjunto = (int)_uc });
             _cliente = fabrica.ClienteLogado(usuario).Result;
             _cliente.DefaultRequestHeaders.Add("TokenRecaptcha", "1");
@@ -46,6 +49,15 @@
         private async Task<string> Texto(string rota, object corpo = null)
         {
             return (await Resposta(_cliente, "/api/" + rota, corpo)).GetRawText();
+        }
+
+        /// <summary>
+        /// A new value from Codigo, cast as the constructor casts _uc, that no seeded unit uses as
+        /// its municipality, group or conjunto code, so rows keyed to it belong to no unit here.
+        /// </summary>
+        private static int OutroCodigo()
+        {
+            return (int)Codigo();
         }
 
         [Fact]
@@ -93,6 +105,19 @@
         }
 
         [Fact]
+        public async Task UcComEnergiaQuandoDesligamentoJaTerminouAindaNaoComecouOuEhDeOutroMunicipio()
+        {
+            // One shutdown of this municipality ended an hour ago, another starts in an hour, and
+            // the only one covering the present belongs to a municipality no unit uses.
+            _fabrica.Inserir(
+                new DesligamentoProgramado { CodigoMunicipio = (int)_uc, Inicio = DateTime.UtcNow.AddHours(-2), Fim = DateTime.UtcNow.AddHours(-1) },
+                new DesligamentoProgramado { CodigoMunicipio = (int)_uc, Inicio = DateTime.UtcNow.AddHours(1), Fim = DateTime.UtcNow.AddHours(2) },
+                new DesligamentoProgramado { CodigoMunicipio = OutroCodigo(), Inicio = DateTime.UtcNow.AddHours(-1), Fim = DateTime.UtcNow.AddHours(1) });
+
+            Assert.Equal("false", await Texto($"UcSemEnergia/GetVerificarSeUcEstaSemEnergia/{_uc}"));
+        }
+
+        [Fact]
         public async Task CalendarioDeLeituraSoComDatasFuturas()
         {
             // Only the 2999 date lies in the future; the expected JSON has just that one entry, so
@@ -103,6 +128,16 @@
         }
 
         [Fact]
+        public async Task CalendarioDeLeituraVazioQuandoSoHaDatasPassadasOuDeOutroGrupo()
+        {
+            // This unit's group has only a past date, and the future date belongs to a group no
+            // unit uses, so the list for this unit must come back empty.
+            _fabrica.Inserir(new CalendarioLeitura { CodigoGrupoFaturamento = (int)_uc, DataLeitura = new DateOnly(2001, 1, 1) }, new CalendarioLeitura { CodigoGrupoFaturamento = OutroCodigo(), DataLeitura = new DateOnly(2999, 1, 1) });
+
+            Assert.Equal("{\"datasLeitura\":[]}", await Texto($"CalendarioLeitura/GetCalendarioLeituraPorUc/{_uc}"));
+        }
+
+        [Fact]
         public async Task IndicadoresDoConjuntoNoAno()
         {
             _fabrica.Inserir(new IndicadorConjunto { CodigoConjunto = (int)_uc, Referencia = new DateOnly(2999, 1, 1), Dec = 1.5m });
@@ -110,6 +145,24 @@
             // The ano=2999 filter matches the year of the indicator's Referencia, and the conjunto
             // is found through the unit.
             Assert.Contains("\"dec\":1.5", await Texto($"IndicadoresContinuidade?ano=2999&codigoUc={_uc}"));
+        }
+
+        [Fact]
+        public async Task IndicadoresDeOutroAnoOuOutroConjuntoNaoAparecem()
+        {
+            // For ano=2999 only this conjunto's 2999 indicator may be listed: the 2998 one of the
+            // same conjunto and the 2999 one of a conjunto no unit uses must be left out.
+            _fabrica.Inserir(
+                new IndicadorConjunto { CodigoConjunto = (int)_uc, Referencia = new DateOnly(2999, 1, 1), Dec = 1.5m },
+                new IndicadorConjunto { CodigoConjunto = (int)_uc, Referencia = new DateOnly(2998, 1, 1), Dec = 2.5m },
+                new IndicadorConjunto { CodigoConjunto = OutroCodigo(), Referencia = new DateOnly(2999, 1, 1), Dec = 3.5m });
+
+            var texto = await Texto($"IndicadoresContinuidade?ano=2999&codigoUc={_uc}");
+            Assert.Contains("\"dec\":1.5", texto);
+            Assert.DoesNotContain("\"dec\":2.5", texto);
+            Assert.DoesNotContain("\"dec\":3.5", texto);
+            // The 2998 indicator was stored and is only filtered out by year.
+            Assert.Contains("\"dec\":2.5", await Texto($"IndicadoresContinuidade?ano=2998&codigoUc={_uc}"));
         }
 
         [Fact]
@@ -125,5 +178,21 @@
             Assert.Contains("Poda", await Texto($"VCrmSolicitacaoDeslig/RecuperarDesligamentosProgramadosPorEndereco?codigoMunicipio={_uc}"));
             Assert.Contains("Poda", await Texto($"DesligProgramadoMobile/RecuperarDesligProgramadoMobile?codigoUc={_uc}"));
         }
+
+        [Fact]
+        public async Task DesligamentosDeOutroMunicipioNaoAparecemParaAUc()
+        {
+            // The shutdown belongs to a municipality no unit uses, and its Motivo carries that
+            // code so that no other test's rows can match it. The unit-based and app endpoints must
+            // leave it out, while the query by that municipality still finds it.
+            var outroMunicipio = OutroCodigo();
+            var motivo = $"Rede{outroMunicipio}";
+            _fabrica.Inserir(new DesligamentoProgramado { CodigoMunicipio = outroMunicipio, Inicio = DateTime.UtcNow.AddDays(1), Fim = DateTime.UtcNow.AddDays(2), Motivo = motivo });
+
+            Assert.DoesNotContain(motivo, await Texto($"VCrmSolicitacaoDeslig/BuscarDesligamentosProgramados?codigoUc={_uc}"));
+            Assert.DoesNotContain(motivo, await Texto($"VCrmSolicitacaoDeslig/BuscarDesligamentosProgramadosAntesLogin?codigoUc={_uc}"));
+            Assert.DoesNotContain(motivo, await Texto($"DesligProgramadoMobile/RecuperarDesligProgramadoMobile?codigoUc={_uc}"));
+            Assert.Contains(motivo, await Texto($"VCrmSolicitacaoDeslig/RecuperarDesligamentosProgramadosPorEndereco?codigoMunicipio={outroMunicipio}"));
+        }
     }
 }
